Code in the plugin that holds the device view model can read which restore is attached, but it has no way to learn when one is attached or released, short of polling. Let internal code be told whenever the attached restore really changes, including which one was there before and which one is there now. Reading and assigning the restore must otherwise keep working as today.

RestoreVM is a bare pass-through over the vm field: the getter returns it and the setter stores whatever it is given. The comment on the field says so outright: null may be stored, and no change notification is raised. The property's own summary describes a lifetime, a restore that the device host runs until it is released, so there are two moments worth knowing about, and the setter lets both pass silently. Anyone interested has to keep reading the property and compare it with the last value seen, and can miss a short-lived restore altogether.

I put an internal event next to the property and raise it from the setter, since the setter is where attach and release already meet. The class derives from ViewModelBase, which probably offers property change notification, but PropertyChanged carries only a property name. By the time a handler runs, the released view model is already gone from the property, and that is the object a listener needs for detaching its own handlers. A two-argument Action with the previous and the current object supplies both without a new event argument type. The event stays internal, because RestoreVM is internal and exposing RestoreDlgVM any wider would gain nothing here.

Take restore view model A assigned while the property holds null. Today vm becomes A and nothing else happens. With the event, vm becomes A and handlers receive null and A. Assigning null afterwards gives them A and null, which is the release. Assigning A twice in a row raises the event only the first time, because the setter compares references; I want object identity here, not whatever equality the type might define. Replacing A directly with B produces one call with A and B, not a release followed by an attach.

Order matters: the field is stored before the handlers are called, so a handler that reads RestoreVM sees the new value. With no subscribers the setter does what it does now. With subscribers, they run synchronously on the assigning thread, so one that touches WPF controls has to go through the dispatcher, and an exception from a handler reaches the assigning code after the value is already in place. I copy the delegate to a local before testing it, so an unsubscribe on another thread can't turn it null in between. The setter takes no lock, so two threads assigning at once remain uncoordinated, as they are today.

Because the class is partial, another part of it could write vm directly, and that would bypass the event. This still has to be checked, so the field comment now spells out the rule. The opening comment also needs a mention that RestoreVM raises an event. A test should pin down the null to A, A to A, A to B and B to null sequence with the exact argument pairs, and confirm that a handler reading the property gets the new object.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a WPF view model for a connected device, which derives from ViewModelBase
  * and implements IDisposable, IMultimediaSync, IHasChildContextMenu and IShowLoadingAnimation.
- * Apart from the RestoreVM property, nothing here runs logic. The fields are command objects, bool
+ * Apart from the RestoreVM property, which raises RestoreVMChanged when it moves to a different
+ * object, nothing here runs logic. The fields are command objects, bool
  * flags, Visibility values, ObservableCollection lists, threads, timers and device connection
  * objects, some grouped under regions for firmware update, backup, restore, content sync, sync
  * items, the Spare List menu, Outlook folder checks and OBEX. Apart from constants, only two
@@ -889,13 +890,41 @@
         private ApplicationsExitPopup APEP;
 
 		/// <summary>
-		/// Backing field for the internal RestoreVM property, which reads and writes it with no
-		/// check. Null may be stored there, and no change notification is raised.
+		/// Backing field for the internal RestoreVM property. Null may be stored there. Only a
+		/// write through the property raises RestoreVMChanged; a direct write to this field does
+		/// not.
 		/// </summary>
 		private RestoreDlgVM vm;
 
-		/// <summary>The restore that the device host runs (DeviceHost.StartRestore), until it is released.</summary>
-		internal RestoreDlgVM RestoreVM { get { return vm; } set { vm = value; } }
+		/// <summary>
+		/// Raised after RestoreVM has moved to a different object. The first argument is the
+		/// previous view model and the second is the current one; null stands for no restore.
+		/// Handlers run on the thread that sets the property.
+		/// </summary>
+		internal event Action<RestoreDlgVM, RestoreDlgVM> RestoreVMChanged;
+
+		/// <summary>
+		/// The restore that the device host runs (DeviceHost.StartRestore), until it is released.
+		/// Storing the object that is already held raises no event.
+		/// </summary>
+		internal RestoreDlgVM RestoreVM
+		{
+			get { return vm; }
+			set
+			{
+				RestoreDlgVM previous = vm;
+				vm = value;
+				if (object.ReferenceEquals(previous, value))
+				{
+					return;
+				}
+				Action<RestoreDlgVM, RestoreDlgVM> handler = RestoreVMChanged;
+				if (handler != null)
+				{
+					handler(previous, value);
+				}
+			}
+		}
 
         private ActionRequest curBatBackupReq;
 
